Finding out what a finished run gives a samsara node is only possible by calling Complete, which grants the first-completion rewards and overwrites the node's progress. A screen that wants to show the player beforehand what a star count would bring has to copy the star, plant and stage rules. Please let callers ask a node through PreviewComplete(star): whether it would be a first completion, the resulting best star count, how many stars are new, the plant stage, the node stage, and whether anything is gained. Asking must change nothing, and Complete must behave as it does today.

Complete currently decides what a run is worth and writes it to the node in the same breath. It checks IsComplete to see whether this is the first completion, raises completeStar with Mathf.Max, runs three conditions that may set plantStage, then sets stage to Complete and possibly raises it to FullComplete. There is no point at which the answer exists without already having been applied, so nobody can ask the question without paying for it.

That matters for anything that wants to tell the player what is at stake before a run. The header comment says talent effects and faith coins are granted only on the first completion, so whether a run is a first one is worth showing, and so are the stars still to be earned. A caller can read completeStar and stage directly, but to turn a hypothetical star count into an outcome it would have to repeat the conditions on 0 and 3 and the comparison with Config_Samsara.I.maxCompleteStar. Such a copy drifts as soon as one rule moves.

So I want a question that has no side effects, PreviewComplete, which takes the same star argument as Complete and returns a small CompleteOutcome. It carries isFirstComplete, completeStar, newStarCount, plantStage and stage. On top of those sits IsGain, which is true when the completion is a first one or at least one star is new. That is the simple yes or no a screen most likely needs before it offers a replay.

The important part is that Complete itself works from that answer. I could leave Complete alone and write the preview beside it, which would be the smaller change, but then the plant stage rule would stand twice in one class and the preview could promise something Complete does not deliver. With Complete calling PreviewComplete first and copying the fields over, the two cannot disagree about stars, plant stage or stage.

Another option is to have Complete return the outcome. It would be compatible, since Samsara calls node.Complete(3 - _paganismStageIndex) as a plain statement, but it only answers after the fact. The need is to know before the run, so a return value does not help. A boolean parameter on Complete that suppresses the writes would be worse, because every write in the method would then need a condition around it.

The plant stage rule deserves care because its conditions are not as tidy as they sound. From 0 stars, any positive best count other than 3 gives 1, and exactly 3 gives 3. From 1 or 2 stars, reaching exactly 3 gives 2. Everything else leaves plantStage where it is. The three conditions exclude one another, so turning the assignments into early returns cannot change which one wins, and the fall-through returns the current plantStage. I keep the comparisons as they are, including the odd result that 4 from nothing would give 1.

The literal 3 there and the configured maximum in the stage rule are two separate ideas of a full score. I am tempted to unify them, but that would change results whenever the configured value is something other than 3. It has nothing to do with previewing, so both stay, each in its own private helper.

Take a node with completeStar 1 and plantStage 0, already completed, and assume the configured maximum is 3. Today Complete(3) makes completeStar 3, matches the middle condition so plantStage becomes 2, and ends with stage FullComplete. With the new lines PreviewComplete(3) reports completeStar 3, newStarCount 2, plantStage 2, stage FullComplete and isFirstComplete false, with IsGain true because of the two stars. Asking leaves the node at 1 star; Complete(3) then writes those same values.

For the opposite case take the same node and a run worth 0 stars. Today Mathf.Max keeps completeStar at 1, none of the three plant conditions match, and stage is set to Complete again. The preview says completeStar 1, newStarCount 0, plantStage unchanged, stage Complete, and IsGain is false. A fresh node given 2 stars yields plantStage 1, newStarCount 2 and isFirstComplete true, again matching what Complete does now.

A first completion with 0 stars is the case I would not want to lose. It earns no star and leaves plantStage alone, yet the node still becomes Complete and the first-completion branch still runs. That is why IsGain looks at isFirstComplete as well as at newStarCount; going by stars alone would call such a run worthless although it still brings the first-completion rewards.

Timing inside Complete needs one decision. The outcome has to be taken at the very top, because it is computed from the node's current completeStar, plantStage and IsComplete, and all of these are about to change. The one difference is that the star count and the configured maximum are read before the first-completion branch instead of after it. Granting the talent effect probably does not touch either of them, but that is worth checking once in TalentControl.

The orginalStar local stays, since the condition right after the star assignment still compares completeStar with it. That code probably marks the individual new stars, and it gets the same two numbers as before. The closing view.RefreshStageView() also stays in Complete and out of the preview, so asking does not need a view. The preview does not check whether the node is unlocked, just as Complete does not, and the summary says so.

CompleteOutcome is a nested class next to Data, but it must not be mistaken for part of the save. Data keeps its fields untouched, so the JSON shape is the same and existing saves are unaffected. The outcome says nothing about the coin amount itself; its comment points to config.addFaithCoin, so there is one source for that number and no second copy to keep in step.

A test should pin that PreviewComplete leaves completeStar, plantStage, stage and the flags as they were, even when called repeatedly. It should then run every starting count from 0 to 3 against every run from 0 to 3 and check that Complete lands exactly on the previewed completeStar, plantStage and stage. Two single cases are worth naming: a first completion with 0 stars gives IsGain true, and a completed node offered no more than its best gives IsGain false.

@@ -5,6 +5,8 @@
  * Talent effects and faith coins are granted only on the first completion. Serialize writes the
  * progress as JSON, and Deserialize restores it and applies the talent effect again for completed
  * nodes. CreateViews must run before RefreshPos or Complete, because both call into the view.
+ * PreviewComplete tells what Complete would lead to for a given star count without changing
+ * anything, and Complete works from that same answer.
  */
 using System;
 using UnityEngine;
@@ -80,11 +82,60 @@
             view.RefreshStageView();
     }
 
+    /// <summary>
+    /// Tells what Complete would lead to for a run that ends with the given star count. It changes
+    /// nothing on the node, grants nothing and does not need the view. Like Complete, it does not
+    /// check whether the node is unlocked.
+    /// </summary>
+    public CompleteOutcome PreviewComplete(int _star)
+    {
+        // Stars never decrease, so a worse run keeps the best count.
+        int bestStar = Mathf.Max(completeStar, _star);
+
+        return new CompleteOutcome()
+        {
+            isFirstComplete = !IsComplete,
+            completeStar = bestStar,
+            newStarCount = bestStar - completeStar,
+            plantStage = GetPlantStageAfter(bestStar),
+            stage = GetStageAfter(bestStar),
+        };
+    }
+
+    /// <summary>
+    /// The plant stage becomes 1 when the first stars are not exactly three, 2 when an earlier
+    /// partial result reaches three, and 3 when three stars come from none. Other cases, such as
+    /// going from 1 to 2 stars, leave it unchanged.
+    /// </summary>
+    private int GetPlantStageAfter(int _bestStar)
+    {
+        if (completeStar == 0 && _bestStar > 0 && _bestStar != 3)
+            return 1;
+        if (completeStar > 0 && completeStar < 3 && _bestStar == 3)
+            return 2;
+        if (completeStar == 0 && _bestStar == 3)
+            return 3;
+        return plantStage;
+    }
+
+    /// <summary>
+    /// A completed node is FullComplete once its best count reaches the configured maximum, so the
+    /// stage follows the best count rather than the latest run.
+    /// </summary>
+    private NodeStage GetStageAfter(int _bestStar)
+    {
+        return _bestStar >= Config_Samsara.I.maxCompleteStar ? NodeStage.FullComplete : NodeStage.Complete;
+    }
+
     public void Complete(int _star)
     {
+        // This is taken before anything below changes the node, because the outcome is worked out
+        // from the node's current progress.
+        CompleteOutcome outcome = PreviewComplete(_star);
+
         // These rewards are granted on the first completion only; later runs can only raise the
         // star count.
-        if (!IsComplete)
+        if (outcome.isFirstComplete)
         {
             isFirstCompleted = true;
             isFirstReceiveReward = true;
@@ -94,8 +145,7 @@
 
         isNewCompleted = true;
         int orginalStar = completeStar;
-        // Stars never decrease, so a worse run keeps the best count.
-        completeStar = Mathf.Max(completeStar, _star);
+        completeStar = outcome.completeStar;
 
         if(completeStar > orginalStar)
         {
@@ -107,29 +157,8 @@
             }
         }
 
-        // plantStage becomes 1 on a first completion below three stars, 2 when an earlier partial
-        // result reaches three, and 3 when three stars come on the first completion. Other cases,
-        // such as going from 1 to 2 stars, leave it unchanged.
-        if (orginalStar == 0 && completeStar > 0 && completeStar != 3)
-        {
-            plantStage = 1;
-        }
-        if (orginalStar > 0 && orginalStar < 3 && completeStar == 3)
-        {
-            plantStage = 2;
-        }
-        if (orginalStar == 0 && completeStar == 3)
-        {
-            plantStage = 3;
-        }
-
-        // The stage is set to Complete and then raised once the best count reaches the configured
-        // maximum, so it follows completeStar rather than the latest run.
-        stage = NodeStage.Complete;
-        if(completeStar >= Config_Samsara.I.maxCompleteStar)
-        {
-            stage = NodeStage.FullComplete;
-        }
+        plantStage = outcome.plantStage;
+        stage = outcome.stage;
         view.RefreshStageView();
     }
 
@@ -171,6 +200,25 @@
     }
 
     /// <summary>
+    /// What finishing the node with a given star count leads to, as told by PreviewComplete. It is
+    /// not part of the saved data.
+    /// </summary>
+    public class CompleteOutcome
+    {
+        // When true, the talent effect and config.addFaithCoin are granted.
+        public bool isFirstComplete;
+        public int completeStar;   // Best star count after the run
+        public int newStarCount;   // Stars earned beyond the current best count
+        public int plantStage;
+        public NodeStage stage;
+
+        /// <summary>
+        /// A first completion counts as a gain even without stars, because it grants the rewards.
+        /// </summary>
+        public bool IsGain => isFirstComplete || newStarCount > 0;
+    }
+
+    /// <summary>
     /// This is the JSON shape used by JsonUtility; saved data loads only into fields whose names
     /// match.
     /// </summary>
